The business-warning model holds exactly one statistics month and one record date. Code that uses it as a search condition can therefore ask for a single month or a single moment, but not for a span such as January to March. Let the model also carry an optional start and end for both the statistics month and the record date, with either end usable alone. Callers who set none of these must see the same serialized output as today, and the existing single-value members must keep working as they do now.

The model has one backing field for the month, an int? called _STATISTICS_MONTH, and one for the date, a DateTime? called _RECORD_DATE. Each sits behind a property that stores one value and returns it. That is enough for describing a row, because a row belongs to one month and has one record date. It is not enough for describing a search, where the natural question is often "from this month to that month".

The class already seems to serve both purposes. Next to _SERVERPARTSHOP_ID there is _SERVERPARTSHOP_IDS, and next to _DATATYPE there is _DATATYPES. A single row has little use for a plural companion to its own shop or type, so those strings are probably there to pass lists of accepted values into a query. The month and the date have no such companion, and that is the gap I want to close.

A list string in the same manner, say several months joined by commas, would be one option. It fits identifiers, which have no useful order, but it fits months and dates badly. A caller wanting two years would have to spell out twenty-four months, and a list of DateTime values cannot describe a period at all. A lower and an upper bound say what is meant and keep the types the single members already have.

So I add four nullable members: STATISTICS_MONTH_START and STATISTICS_MONTH_END as int?, RECORD_DATE_START and RECORD_DATE_END as DateTime?. I place each pair directly after the member it bounds, both among the fields and among the properties. The names extend the existing ones, so a reader looking for the month finds its bounds beside it. The setters follow the same compare-then-store shape as their neighbours.

The serialized form needs the most care. The comment over the fields says a freshly created model serializes with every member null, so a plain [DataMember] on the new properties would put four extra nulls into every serialized row. Most of those rows never have anything to do with a search. I mark the new members with EmitDefaultValue = false, which makes the data contract serializer leave a null bound out entirely. A row with no bounds then looks exactly as it does now.

That choice makes the field comment inaccurate, since "every member null" no longer describes the four bounds. I reword it to speak of every row member and name the bounds as the exception. The header comment also gets a short addition, because it describes the class purely as a row and a reader should learn there that these four are search conditions. Its statement that the class computes nothing remains true.

Take a request that carries STATISTICS_MONTH_START 202301 and STATISTICS_MONTH_END 202303. Under the present lines there is no member for either name, so the data contract serializer ignores both, and the model arrives with STATISTICS_MONTH null and no trace of the span. With the new members the same request yields 202301 and 202303 in the two bounds, while STATISTICS_MONTH is still null because nobody set it.

Now take a model where only STATISTICS_MONTH is set, to 202302. Today it reads back as 202302 and is written out with that value. With the new members it still reads back as 202302, both month bounds are null, and neither name appears in the output. The helper in BUSINESSWARNINGHelper that creates a model and fills STATISTICS_MONTH and RECORD_DATE from a data row is in this position: it sets no bounds, so its rows keep their present shape.

One-sided ranges come for free from nullability. A start of 202301 with a null end means "from January 2023 onwards", and the reverse means "up to". The header already defines null as no value supplied, so the bounds follow a rule the class has, and no sentinel such as 0 or DateTime.MinValue is needed. A sentinel would also be awkward with EmitDefaultValue, because for an int? the default is null and a stored 0 would still be written.

I considered rejecting a start later than its end inside the setters, and decided against it. A deserializer assigns the members one at a time in an order the caller does not control, so when one bound arrives the other may still be null. A model that is being reused could also pass briefly through an inverted state while both ends are moved. The class accepts values as supplied elsewhere, and whoever builds the query is better placed to judge the finished pair. I say so in a comment on the month setter.

The upper date bound has its own trap. RECORD_DATE is a DateTime?, so an end of 31 March 2024 with no time part is midnight at the start of that day. A plain less-than-or-equal comparison would miss a record stamped 10:00 that morning. I do not stretch the value to the end of the day in the setter, because then the property would hand back something other than what was stored. The comment on the property states that the time part is kept as given, which tells the consumer to decide.

The model only carries the bounds; it does not filter anything. Whatever builds the search for these warnings has to read them before a range narrows any result, and that part still has to be checked. I also leave open what happens if a caller sets both a single month and a month range. The members stay independent, as a value in one never alters another, so the query can simply apply whichever conditions are present.

EmitDefaultValue is an attribute setting, so its effect depends on the serializer honouring data contract attributes. The header says the serializer works through members marked [DataMember], which points to one that does. If some path uses a serializer that ignores these attributes, it would probably write the four names with nulls. That would be harmless to a tolerant reader but worth a look, and it is no reason to use a different mechanism here.

Tests should pin the contract more than the setters. A new model serialized with DataContractSerializer must contain none of the four names, while STATISTICS_MONTH and RECORD_DATE still appear as null. A model with all four bounds set must come back from a round trip with the same values. A model with only a start must come back with a null end, and an input without any of the new names must still deserialize. One case with a start after the end should confirm that both values are kept untouched.

@@ -5,6 +5,9 @@
  * nullable field and is marked [DataMember], so the serializer reads and writes through these
  * properties. A null means no value was supplied. The class computes nothing; growth, rate and
  * difference values arrive already filled in.
+ * The start/end members beside STATISTICS_MONTH and RECORD_DATE are search bounds, not figures of
+ * the row. Either end may be left null for an open range, and a null bound is omitted from the
+ * serialized output.
  */
 using AlsaRen.Common;
 using System;
@@ -23,7 +26,8 @@
 		#region Model
 		/// <summary>
 		/// Every backing field is nullable or a reference type and none gets a default, so a
-		/// freshly created model serializes with every member null.
+		/// freshly created model serializes with every row member null. The four start/end search
+		/// bounds are the exception: while null they are left out of the output altogether.
 		/// </summary>
 		private int? _BUSINESSWARNING_ID;
 		private int? _SERVERPART_ID;
@@ -37,6 +41,8 @@
 		private string _SERVERPARTSHOP_IDS;
 		private string _SERVERPARTSHOP_NAME;
 		private int? _STATISTICS_MONTH;
+		private int? _STATISTICS_MONTH_START;
+		private int? _STATISTICS_MONTH_END;
 		/// <summary>
 		/// Revenue and vehicle figures use double?, so sums and rates keep binary floating-point
 		/// rounding, unlike the decimal? money members of BANKACCOUNTVERIFYModel.
@@ -61,6 +67,8 @@
 		private int? _WARING_VURU;
 		private int? _WARING_VDRD;
 		private DateTime? _RECORD_DATE;
+		private DateTime? _RECORD_DATE_START;
+		private DateTime? _RECORD_DATE_END;
 		private int? _DATATYPE;
 		private string _DATATYPES;
 		/// <summary>
@@ -190,6 +198,42 @@
 			get { return _STATISTICS_MONTH; }
 		}
 		/// <summary>
+		/// 统计月份（查询起始）
+		/// Lower bound of a month search, in the same form as STATISTICS_MONTH. Null means the
+		/// range has no lower bound.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? STATISTICS_MONTH_START
+		{
+			set
+			{
+				// The bounds are not checked against each other: a deserializer sets them one at
+				// a time, so a start later than the end is stored as supplied.
+				if (this._STATISTICS_MONTH_START != value)
+				{
+					this._STATISTICS_MONTH_START = value;
+				}
+			}
+			get { return _STATISTICS_MONTH_START; }
+		}
+		/// <summary>
+		/// 统计月份（查询截止）
+		/// Upper bound of a month search, in the same form as STATISTICS_MONTH. Null means the
+		/// range has no upper bound.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? STATISTICS_MONTH_END
+		{
+			set
+			{
+				if (this._STATISTICS_MONTH_END != value)
+				{
+					this._STATISTICS_MONTH_END = value;
+				}
+			}
+			get { return _STATISTICS_MONTH_END; }
+		}
+		/// <summary>
 		/// 金额收入
 		/// </summary>
 		[DataMember]
@@ -500,6 +544,40 @@
 			get { return _RECORD_DATE; }
 		}
 		/// <summary>
+		/// RECORD_DATE（查询起始）
+		/// Lower bound of a record-date search. Null means the range has no lower bound.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? RECORD_DATE_START
+		{
+			set
+			{
+				if (this._RECORD_DATE_START != value)
+				{
+					this._RECORD_DATE_START = value;
+				}
+			}
+			get { return _RECORD_DATE_START; }
+		}
+		/// <summary>
+		/// RECORD_DATE（查询截止）
+		/// Upper bound of a record-date search. Null means the range has no upper bound.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? RECORD_DATE_END
+		{
+			set
+			{
+				// The time part is kept as given. A bare date is midnight at the start of that
+				// day, so whoever applies the bound decides whether the whole day counts.
+				if (this._RECORD_DATE_END != value)
+				{
+					this._RECORD_DATE_END = value;
+				}
+			}
+			get { return _RECORD_DATE_END; }
+		}
+		/// <summary>
 		/// DATATYPE and DATATYPES are an int? and a string with no link kept between them; setting
 		/// one leaves the other unchanged.
 		/// </summary>
